The reaper bomber fights the same way from full health until it dies: the same gap between rockets, the same number of rockets per pass and the same long retreat. For an enemy that shows the boss bar this makes the end of the fight flat. Designers want an optional enraged phase. Once the bomber's hit points fall to a chosen fraction of its maximum, it should fire faster, carry extra rockets per pass and spend less time retreating. It stays enraged until it dies. Bombers set up today must behave exactly as before unless the option is turned on.

The bomber's attack rhythm is fixed by four values that never change after Setup. In the chasing state, bombTimer counts down, and each rocket resets it to bombCooldown. SwitchState into Chasing refills remainingBombs from bombCapacity and sets bombTimer to bombDelay plus bombCooldown. The retreat lasts until retreatingTimer reaches retreatingDuration. Nothing in FixedUpdate reads hitPoints, so a bomber on its last sliver of health behaves exactly like a fresh one, even though the boss bar is showing that fight to the player.

I want one switch, a health fraction called enrageThreshold, that defaults to 0 and leaves the bomber as it is today. Three tuning values sit beside it. enragedCooldownMultiplier scales the rocket cooldown. enragedExtraBombs adds rockets per chase. enragedRetreatMultiplier scales the retreat duration. A private enraged flag records that the phase has begun. Setup clears it, so a pooled bomber that is set up again starts calm. The phase is one-way. Healing is not something this class does, and flipping back would make the rhythm jitter around the threshold.

The code already suggests one cheap alternative: overwrite bombCooldown, bombCapacity and retreatingDuration when the threshold is crossed. I reject it because those are public, designer-set fields. The example level setup assigns them right after creating the bomber. A pooled bomber would come back from Setup with the enraged values baked in, since Setup does not restore them. So I leave the fields alone and read them through three small helpers, CurrentBombCooldown, CurrentBombCapacity and CurrentRetreatingDuration. Each returns the stored value when not enraged and the scaled value when enraged.

Those helpers replace the raw reads in exactly three places. The first is the reset after a rocket fires. The second is the Chasing case of SwitchState, which now sets remainingBombs to CurrentBombCapacity() and bombTimer to bombDelay plus CurrentBombCooldown(). The third is the retreat check, which compares retreatingTimer against CurrentRetreatingDuration(). bombDelay itself stays unscaled, because it is documented as the pause before the first weapon and is not a rate.

The check itself lives in CheckEnrage. It returns at once if the bomber is already enraged or if enrageThreshold is not above zero. Otherwise it compares hitPoints with maxHitPoints times the threshold and enrages when hit points are at or below that product. The explicit zero guard matters. Without it, a threshold of 0 would still enrage at zero hit points, and that is not "disabled". On enraging it plays the same aggro sound SwitchState plays on Alert, so the player gets a cue without any new asset.

FixedUpdate calls CheckEnrage at the top of every step whose state is not Docile. A Docile bomber is either waiting to be alerted or parked because the car is dead. In neither case should it react. Damage taken while it waits is still caught on the first alert step, because hitPoints is compared, not the damage events. Dead needs no guard: SwitchState into Dead deactivates the game object, so FixedUpdate stops running.

The awkward part is what happens if the phase begins mid-engagement. The class comment already notes that Alert sets Chasing directly, without SwitchState. The first chase therefore runs on the remainingBombs and bombTimer that Setup stored. If the bomber enrages during Alert or during a chase, waiting for the next SwitchState would leave that pass at the calm capacity. So CheckEnrage adds enragedExtraBombs to remainingBombs when the state is Chasing or Alert. When chasing, it also lowers bombTimer to the enraged cooldown with Mathf.Min, so a long wait already in progress is cut short. It never lengthens the wait. I do not clamp bombTimer during Alert, because there it still holds the initial bombDelay, and the phase should not shorten that delay. A retreat in progress simply ends sooner, because its comparison reads the scaled duration on the next step.

Take the configuration the example level uses: bombDelay 0.5, bombCooldown 2, bombCapacity 2 and retreatingDuration 4. Today every chase after the first waits 2.5 s for its first rocket and fires a second 2 s later, then retreats for 4 s. Now add enrageThreshold 0.5 with the defaults of 0.5 for both multipliers and 1 extra bomb. Once the bomber is at half health, later chases wait 0.5 plus 1, so 1.5 s. They fire three rockets 1 s apart, then retreat for 2 s. With enrageThreshold left at 0, every one of those numbers is exactly as before, so that setup code and the level test that zeroes bombDelay see no change.

For the mid-chase case, suppose a bomber is chasing with one rocket left and bombTimer at 1.6, and a hit takes it under the threshold. The next step's CheckEnrage makes remainingBombs 2 and bombTimer min(1.6, 1), so 1. The countdown in the same step then fires 1 s later rather than 1.6 s later, and one more rocket follows after the enraged cooldown. Suppose instead the hit lands on the step just after the last rocket, when remainingBombs is 0 but the switch to Retreating has not happened yet. Then the top-up means the else branch no longer sees zero bombs, and the bomber keeps pressing.

The retreatingDuration field carries a Range of 3 to 100. The scaled duration can fall below 3, for example 4 times 0.5 gives 2. That is fine, because the Range attribute only constrains what can be typed into the inspector, not values computed at run time. I give enragedCooldownMultiplier and enragedRetreatMultiplier a Range of 0.1 to 1. That keeps the phase from making the bomber slower or from collapsing the cooldown to nothing, which would fire a rocket every physics step. enragedExtraBombs is a plain int like bombCapacity.

The comparison mixes hitPoints and maxHitPoints from the base class with a float fraction. Whether those are ints or floats in S_EnemyReaper, the product is a float and the comparison compiles. I still need to check that the base class lowers hitPoints before calling Die, and that Die is not reached with hitPoints still above zero. Otherwise the last hit could enrage a bomber that then never acts. That would be harmless either way.

Some comments go stale and need mending. The class header now explains the enraged phase and how later chases wait. The example in the firing branch, about rockets at 0.5 s and 2.5 s, holds only while calm, so it gets that qualifier. Its reset of the timer after a rocket now reads the current cooldown. Nothing public is renamed. The new fields only add inspector entries with defaults that keep present behaviour.

A test should pin down several things. With enrageThreshold 0, a bomber at 1 hit point keeps a 2 s rocket spacing and a 4 s retreat. With a threshold of 0.5 and hit points set at or below half, the next SwitchState into Chasing yields a remainingBombs of bombCapacity plus enragedExtraBombs, and a bombTimer of bombDelay plus the scaled cooldown. Setup called on an enraged bomber returns it to the calm values. Enraging during Alert tops up the first pass's rocket count without touching its initial delay.

@@ -5,7 +5,11 @@
  * then retreats along retreatingDirection for retreatingDuration before chasing again. Any
  * non-Docile request to SwitchState while the car is dead becomes Docile. Alert sets the state
  * directly rather than through SwitchState, so the first chase uses the bombDelay and capacity
- * stored by Setup, while later chases wait bombDelay plus bombCooldown.
+ * stored by Setup, while later chases wait bombDelay plus the current cooldown. When
+ * enrageThreshold is above zero and hit points fall to that fraction of maxHitPoints, the bomber
+ * becomes enraged for the rest of its life: the cooldown and retreat are scaled down by their
+ * enraged multipliers and each chase carries enragedExtraBombs more rockets, including a chase or
+ * alert already in progress.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -36,6 +40,21 @@
 	[Tooltip("How many bombs does an enemy use before retreating")]
 	public int bombCapacity = 2;
 
+	[Tooltip("Fraction of max hit points at or below which the enemy becomes enraged. 0 disables enraging")]
+	[Range(0f, 1f)]
+	public float enrageThreshold = 0f;
+
+	[Tooltip("Multiplier applied to the bomb cooldown while enraged")]
+	[Range(0.1f, 1f)]
+	public float enragedCooldownMultiplier = 0.5f;
+
+	[Tooltip("How many extra bombs an enraged enemy uses before retreating")]
+	public int enragedExtraBombs = 1;
+
+	[Tooltip("Multiplier applied to the retreating duration while enraged")]
+	[Range(0.1f, 1f)]
+	public float enragedRetreatMultiplier = 0.5f;
+
 	private float alertTimer;
 	private Vector3 startPosition;
 	private float bombTimer;
@@ -50,6 +69,8 @@
 	float turnRate = 2f;
 
 	private int remainingBombs;
+
+	private bool enraged;
 
 	/*Instantiation method specific to this enemy*/
 	public override void Setup(Vector3 location, Quaternion rotation)
@@ -64,6 +85,7 @@
 		startPosition = location;
 		bombTimer = bombDelay;
 		retreatingTimer = 0f;
+		enraged = false;
 		SwitchState(EnemyState.Docile);
 
 		remainingBombs = bombCapacity;
@@ -74,6 +96,11 @@
 
 	private void FixedUpdate()
 	{
+		// Hit points are compared rather than hits counted, so damage taken while Docile still
+		// enrages the bomber on its first alert step.
+		if(state != EnemyState.Docile)
+			CheckEnrage();
+
 		switch(state)
 		{
 			case EnemyState.Docile:
@@ -104,13 +131,13 @@
 					if(bombTimer >= 0f)
 					{
 						bombTimer -= Time.fixedDeltaTime;
-						// With bombDelay 0.5, bombCooldown 2 and capacity 2, rockets fire at 0.5 s
-						// and 2.5 s into the first chase, and the very next step finds no bombs
-						// left and switches to Retreating.
+						// With bombDelay 0.5, bombCooldown 2 and capacity 2, a calm bomber fires
+						// rockets at 0.5 s and 2.5 s into the first chase, and the very next step
+						// finds no bombs left and switches to Retreating.
 						if(bombTimer <= 0f && remainingBombs > 0)
 						{
 							remainingBombs--;
-							bombTimer = bombCooldown; 
+							bombTimer = CurrentBombCooldown(); 
 							// Aims at the car's position plus its Speed vector rather than at
 							// where the car is now.
 							S_GameHandler.instance.LaunchMissile(transform.position, S_Car._instance.transform.position - transform.position + S_Car._instance.Speed, false, false, BombType.RedRocket, ExplosionType.Small);
@@ -132,7 +159,7 @@
 					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(lookDir), Time.fixedDeltaTime * turnRate);
 
 					retreatingTimer += Time.fixedDeltaTime;
-					if(retreatingTimer >= retreatingDuration)
+					if(retreatingTimer >= CurrentRetreatingDuration())
 					{
 						SwitchState(EnemyState.Chasing);
 					}
@@ -147,6 +174,56 @@
 		
 	}
 
+	/// <summary>
+	/// Cooldown between rockets, scaled by enragedCooldownMultiplier while enraged.
+	/// </summary>
+	private float CurrentBombCooldown()
+	{
+		return enraged ? bombCooldown * enragedCooldownMultiplier : bombCooldown;
+	}
+
+	/// <summary>
+	/// Rockets carried into a chase, with enragedExtraBombs more while enraged.
+	/// </summary>
+	private int CurrentBombCapacity()
+	{
+		return enraged ? bombCapacity + enragedExtraBombs : bombCapacity;
+	}
+
+	/// <summary>
+	/// Length of a retreat, scaled by enragedRetreatMultiplier while enraged.
+	/// </summary>
+	private float CurrentRetreatingDuration()
+	{
+		return enraged ? retreatingDuration * enragedRetreatMultiplier : retreatingDuration;
+	}
+
+	/*Enrages the bomber once its hit points fall to enrageThreshold of the maximum*/
+	private void CheckEnrage()
+	{
+		if(enraged || enrageThreshold <= 0f)
+			return;
+
+		if(hitPoints > maxHitPoints * enrageThreshold)
+			return;
+
+		enraged = true;
+		S_AudioManager.instance.PlayEnemyAggro();
+
+		// Alert hands its stored bombs straight to the first chase, so both states get the extra
+		// rockets now rather than at the next SwitchState.
+		if(state == EnemyState.Chasing || state == EnemyState.Alert)
+		{
+			remainingBombs += enragedExtraBombs;
+		}
+
+		// Only a running chase has its wait shortened; Alert keeps the initial bombDelay.
+		if(state == EnemyState.Chasing)
+		{
+			bombTimer = Mathf.Min(bombTimer, CurrentBombCooldown());
+		}
+	}
+
 	protected override void Die()
 	{
 		if(state != EnemyState.Dead)
@@ -178,8 +255,8 @@
 			break;
 
 			case EnemyState.Chasing:
-				remainingBombs = bombCapacity;
-				bombTimer = bombDelay + bombCooldown;
+				remainingBombs = CurrentBombCapacity();
+				bombTimer = bombDelay + CurrentBombCooldown();
 				break;
 		
 			case EnemyState.Dead:
